When a startup entry that is already in the StartupGuardItems table changes, only its state is saved. If the program behind it has moved, the table keeps the old location indefinitely. Saving a change should also refresh the stored location, while a change that carries no location must leave the known one alone. Entries not yet stored should be written together at the end of the save, one row per entry even if it occurs twice. A full save should not empty the table until its replacement rows are ready. Matching by name, type and user stays as it is.

The table is meant to mirror what the guard knows about each startup entry, but the two ways of writing to it disagree about what a row should contain. The full write stores six columns taken from a StartupItem. The incremental write, UpdateStartupStateInDb, tries an update first, and the data it hands to that update holds a single column, State. Everything else in an existing row stays frozen at whatever was there when the row was created.

For Name, Type and User that is right, because those three identify the row. For Location it is a gap. An entry can keep its name, type and user while its program moves, for instance when an updater installs into a new folder. The item passed in carries the new Location, and the insert branch would store it, but when the update succeeds the loop goes on to the next item and the new value is dropped. The header says ReadStartupStateFromDb rebuilds the guard's list from this table, so the old path probably finds its way back into memory later.

A concrete case: the table holds Name "Updater", Type "Run", User "", State 1 and Location "C:\Old\u.exe". A change arrives for the same three identifying values with State 0 and Location "C:\New\u.exe". Under the present lines rowData is just State "0", so the row ends up with State 0 and still "C:\Old\u.exe". With the new lines rowData holds State "0" and Location "C:\New\u.exe", and the row matches the entry as it really is.

I don't want to write Location blindly, though. An item built for an entry that has just vanished may well have nothing to say about where it lived, and overwriting a good path with an empty string would lose information the present code keeps. So the column joins rowData only when the item's Location is neither null nor empty. The same change with Location "" then updates State alone, exactly as it does today.

Managed is the other column the update leaves out, and I am leaving it out on purpose. UpdateCurrentState turns changed boot-optimizer rows into fresh StartupItem records, and such a record probably doesn't carry a trustworthy managed flag. Copying it over would risk clearing a flag that was set deliberately. The comment above the update should say that Managed alone keeps its first stored value, since the present wording also covers Location.

Adding Location to the match instead would be the wrong cure. A moved program would then fail to match its own row and get a second one beside it, with the old row left behind. Name, type and user remain the identity, and the rowWhere dictionary stays untouched.

The insert branch has a related awkwardness. It spells out the six columns as a dictionary of strings, while the full write spells out the same six on a TableRowItem. Any future column has to be remembered in both places, and the Location gap shows how easily the write paths drift apart. I want one method, CreateRow, that turns a StartupItem into a row, used by both. The full write already sends such rows to BulkInsert for this very table, so using that path for new entries introduces no row form the table doesn't already receive.

That does mean Managed for a new entry goes in as the bool that the full write assigns, rather than as the result of TableHelper.FromBool. Since both forms reach the same column today, the reading side probably copes with either, but it is worth confirming with a round trip for a managed and an unmanaged entry.

Once rows come from CreateRow it is natural to gather the missing ones and write them in a single BulkInsert after the loop, instead of one Insert per item. This needs care over order. Today, if one call contains the same new entry twice, the first occurrence is inserted immediately and the second finds it and updates it. If inserts are deferred, the second occurrence would find nothing in the table and a duplicate row would follow. So I keep the pending rows in a dictionary keyed by a Tuple of Name, TypeStr and User, and check it before touching the database. A Tuple also accepts a null component, so an item with a null User causes no new exception there.

Take two items for an unstored "Agent", type "Run", user "", the first with State 1 and "C:\A\a.exe", the second with State 0 and "C:\B\a.exe". The present lines make two Update calls and one Insert, and leave State 0 with "C:\A\a.exe". The new lines make one Update call, park a row, adjust that parked row to State 0 and "C:\B\a.exe", and write it once. The state is the same as before and the location is the latest. If the second item had an empty Location, the parked row would keep "C:\A\a.exe", which is the same rule that applies to stored rows.

Deferral has a cost I should be honest about. If an Update call throws halfway through the list, entries already found to be new are not yet in the table, whereas today they would have been inserted one by one. I accept that, because the exception still reaches the caller and nothing is recorded wrongly. The Tuple comparison is also case sensitive. If the database compares these columns without regard to case, two new entries in one call that differ only in case would become two rows; the usual default is an exact comparison, but the column definitions should be checked.

WriteStartupStateToDb needs attention for the same reason of keeping the table faithful. It calls Clear first and only then walks the guard's StartupList. If anything goes wrong while the rows are being built, the old contents are already gone. Building the list first and clearing just before the count check narrows that window to the insert itself. An empty StartupList must still leave an empty table, so Clear has to come before the early return and not after it. A transaction would close the window entirely, but I have no evidence that the database service offers one, so I won't lean on it.

Callers need no adjustment. BootOptimizerCollector passes its new items and a session id to UpdateCurrentState, and that signature isn't involved. All the work sits in private methods, and the existing warning for an empty change list still comes before any database call.

Tests with a fake database service should pin down several things: a matched item with a location sends both State and Location; a matched item with an empty location sends State only; unmatched items arrive in one BulkInsert, with none made when every update succeeds; and a repeated new entry yields one row with the last state and the last non-empty location. For the full write, a test should check that Clear comes after the rows are built and before BulkInsert, and that an empty list still clears the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps the StartupGuardItems table in step with one lazily created StartupGuard object.
  * UpdateCurrentState turns changed boot-optimizer rows into StartupItem records and passes them to
- * UpdateStartupStateInDb. That method updates each row's State, matched by Name, Type and User, or
- * inserts a full row when the update fails. WriteStartupStateToDb replaces the whole table with
+ * UpdateStartupStateInDb. That method updates each row's State and any known Location, matched by
+ * Name, Type and User, and inserts full rows for the items whose update fails, all together at the
+ * end. WriteStartupStateToDb builds its rows first and then replaces the whole table with
  * the guard's StartupList, and ReadStartupStateFromDb rebuilds that list from the table. Backend
  * and settings lookups go through the injected Unity container.
  */
@@ -128,8 +129,24 @@
                 Log.Warning(LogModule.StartupMiddlewareBackend, "Can't update Startup Guard list: no changes found");
                 return;
             }
+            // Rows for items that are not in the table yet, keyed by the columns that identify a row.
+            Dictionary<Tuple<string, string, string>, TableRowItem> newRows = new Dictionary<Tuple<string, string, string>, TableRowItem>();
             foreach (StartupItem item in list)
             {
+                Tuple<string, string, string> rowKey = Tuple.Create(item.Name, item.TypeStr, item.User);
+                bool hasLocation = !string.IsNullOrEmpty(item.Location);
+                TableRowItem newRow;
+                if (newRows.TryGetValue(rowKey, out newRow))
+                {
+                    // The same new entry came up earlier in this list. Its row is not in the table
+                    // yet, so the waiting row is brought up to date instead.
+                    newRow[StartupGuardItemsTableColumn.State] = (int)item.State;
+                    if (hasLocation)
+                    {
+                        newRow[StartupGuardItemsTableColumn.Location] = item.Location;
+                    }
+                    continue;
+                }
                 Dictionary<string, string> rowData = new Dictionary<string, string>
                 {
                     {
@@ -137,6 +154,11 @@
                         ((int)item.State).ToString()
                     }
                 };
+                // An item without a Location must not wipe the stored one.
+                if (hasLocation)
+                {
+                    rowData[StartupGuardItemsTableColumn.Location.ToString()] = item.Location;
+                }
                 // Rows are matched on Name, TypeStr and User together; Location plays no part in
                 // the match.
                 System.Collections.Generic.Dictionary<string, string> rowWhere = new Dictionary<string, string>
@@ -154,62 +176,47 @@
                         item.User
                     }
                 };
-                // Update changes only the State column, so Location and Managed keep the values stored
-                // when the row was first inserted.
+                // Update changes State and, when the item has one, Location. Managed keeps the value
+                // stored when the row was first inserted.
                 if (DatabaseService.Update(TableName, rowData, rowWhere))
                 {
                     // A successful update means no insert is made for this item.
                     continue;
                 }
-                System.Collections.Generic.Dictionary<string, string> dictionary = new Dictionary<string, string>
-                {
-                    {
-                        StartupGuardItemsTableColumn.State.ToString(),
-                        ((int)item.State).ToString()
-                    },
-                    {
-                        StartupGuardItemsTableColumn.Name.ToString(),
-                        item.Name
-                    },
-                    {
-                        StartupGuardItemsTableColumn.Type.ToString(),
-                        item.TypeStr
-                    },
-                    {
-                        StartupGuardItemsTableColumn.Location.ToString(),
-                        item.Location
-                    },
-                    {
-                        StartupGuardItemsTableColumn.Managed.ToString(),
-                        TableHelper.FromBool(item.Managed)
-                    },
-                    {
-                        StartupGuardItemsTableColumn.User.ToString(),
-                        item.User
-                    }
-                };
-                // When Update returns false, the item is inserted as a full six-column row, with
-                // Managed converted through TableHelper.FromBool.
-                DatabaseService.Insert(TableName, dictionary);
-            }
+                // When Update returns false, a full row for the item waits for the insert below.
+                newRows.Add(rowKey, CreateRow(item));
+            }
+            if (newRows.Count > 0)
+            {
+                DatabaseService.BulkInsert(TableName, (from row in newRows.Values
+                                                       select row.Data).ToList());
+            }
+        }
+        /// <summary>
+        /// Builds the full six-column row for an item. Every row inserted into the table comes from
+        /// here.
+        /// </summary>
+        private static TableRowItem CreateRow(StartupItem item)
+        {
+            TableRowItem tableRowItem = new TableRowItem();
+            tableRowItem[StartupGuardItemsTableColumn.State] = (int)item.State;
+            tableRowItem[StartupGuardItemsTableColumn.Name] = item.Name;
+            tableRowItem[StartupGuardItemsTableColumn.Type] = item.TypeStr;
+            tableRowItem[StartupGuardItemsTableColumn.Location] = item.Location;
+            tableRowItem[StartupGuardItemsTableColumn.Managed] = item.Managed;
+            tableRowItem[StartupGuardItemsTableColumn.User] = item.User;
+            return tableRowItem;
         }
         private void WriteStartupStateToDb()
         {
-            // The table is cleared before the rows are built. With an empty StartupList the method
-            // returns before BulkInsert, so the table stays empty.
-            DatabaseService.Clear(TableName);
             List<TableRowItem> list = new List<TableRowItem>();
             foreach (KeyValuePair<string, StartupItem> startupItem in GetStartupGuard().StartupList)
             {
-                TableRowItem tableRowItem = new TableRowItem();
-                tableRowItem[StartupGuardItemsTableColumn.State] = (int)startupItem.Value.State;
-                tableRowItem[StartupGuardItemsTableColumn.Name] = startupItem.Value.Name;
-                tableRowItem[StartupGuardItemsTableColumn.Type] = startupItem.Value.TypeStr;
-                tableRowItem[StartupGuardItemsTableColumn.Location] = startupItem.Value.Location;
-                tableRowItem[StartupGuardItemsTableColumn.Managed] = startupItem.Value.Managed;
-                tableRowItem[StartupGuardItemsTableColumn.User] = startupItem.Value.User;
-                list.Add(tableRowItem);
-            }
+                list.Add(CreateRow(startupItem.Value));
+            }
+            // The table is cleared only once the rows are ready. With an empty StartupList the
+            // method returns before BulkInsert, so the table stays empty.
+            DatabaseService.Clear(TableName);
             if (list.Count <= 0)
             {
                 return;
